When a device's groups and users are loaded, duplicates and orphans are discarded without any sign. A second group with an existing name is ignored. A user whose group has not been added is dropped. A user name already in its group is skipped. Callers that count what they file cannot tell what was kept and what was thrown away.

The add operations for groups and for users should report whether anything was stored. Existing calls that ignore the result must keep working, and the sorting and duplicate rules must stay exactly as they are.

The container has three entry points that store things. `AddUGENode` inserts a group into `mUGEList` in name order, but quietly returns when `IsGroupNameExist` already finds that name. `AddUserInfoElement` walks the groups and hands the user to the first one whose `GroupName` equals the user's. If no group matches, the loop simply ends. `UserGroupElement.AddUserName` inserts into the parallel `mUsers`/`mPwds` lists only when `ContainUser` is false. All three are `void`, so each rejection is invisible. The header comment even says that a user with an unknown group "is dropped". That is the gap: it is dropped, and nobody can find out.

This matters because the program builds a `DeviceUserGroupElement` from replies that arrive one at a time. It adds groups first, then feeds users through `AddUserInfoElement`, and it keeps a request count derived from the group list. Without a result, a caller that wants to notice an orphaned user has two options. It can call `IsGroupNameExist` before every add, which walks the list twice. Or it can snapshot `GetUsersArray().Count` on the matching group before and after, which means finding the group itself.

The cheapest option, and the most natural for this code, is to turn the three `void` methods into `bool` methods. Each returns true when it actually stored something and false when it refused. C# lets a `bool` method be called as a statement, so every existing call still compiles and behaves as before. The one thing a caller gains is the value.

I considered a separate "try add" family, or an out parameter carrying a reason. Both are heavier than the problem needs. The reasons are already distinguishable from context: a group add fails only on a duplicate name, while a user add fails on a missing group or a duplicate user.

Inside `AddUGENode`, the duplicate branch becomes `return false`. Both insertion paths, the empty-list `Add` and the sorted `Insert`, fall through to a final `return true`.

In `AddUserInfoElement`, the matching branch returns whatever `AddUserName` reports instead of breaking, and the method returns false after the loop. Returning from inside the loop has the same effect as the old `break`, because nothing follows the loop. The call still passes `aUIE.UserName` as both name and password. That behaviour is outside this change and stays as it is.

`AddUserName` keeps its `!ContainUser` guard. It returns true at the end of that block, after both the empty-list and the sorted-insert paths, and false otherwise. The mUsers/mPwds pairing is untouched because the inserts themselves do not move.

The header comment and the new summaries must describe the return values, and the header's "is dropped" sentence gets the added detail. The duplicate-check comment in `AddUGENode` stays true as written.

Some examples, starting with groups A and C. Adding B today inserts at index 1, giving A, B, C, and returns nothing. Under the new lines it gives the same list and returns true. Adding B a second time today leaves the list alone with no signal. Now it leaves the list alone and returns false. A user "bob" with group "X", when no group X exists, is discarded silently today; now `AddUserInfoElement` returns false. The same "bob" with group A returns true the first time and false the second, because `ContainUser` already finds him.

Tests should pin down several cases: true for the first group added to an empty list, true for a sorted insert, and false for a repeated name with the count unchanged. For users they should cover false for an unknown group and false for a duplicate user name within a group. They should also assert that the ordering of `GetUGEArray` and `GetUsersArray` is identical to what the old code produced. The usage in the form class needs no change.

@@ -2,7 +2,9 @@
  * Keeps a device's user groups in a list sorted by group name, and each group keeps its users
  * sorted by name with a password list kept in step. Groups must be added first with AddUGENode.
  * AddUserInfoElement then files a user under the group whose name matches, so a user whose group
- * is unknown is dropped.
+ * is unknown is dropped. Every add reports whether it stored anything: AddUGENode returns false
+ * for a group name already present, and AddUserInfoElement returns false when the group is unknown
+ * or already holds that user name. Callers may ignore the result.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,11 @@
 			mUGEList = new ArrayList();
 		}
 		
-		public void AddUGENode(UserGroupElement aUGE)
+		/// <summary>
+		/// Inserts the group in name order. Returns false, leaving the list unchanged, when a group
+		/// with the same name is already present.
+		/// </summary>
+		public bool AddUGENode(UserGroupElement aUGE)
 		{
 			if(mUGEList.Count==0)
 			{
@@ -34,7 +40,7 @@
 			{
 				if(IsGroupNameExist(aUGE.GroupName))
 					//don't allow insertion of the same group name's node
-					return;
+					return false;
 				int i = 0;
 				//sort by group name
 				for(int j = 0 ; j < mUGEList.Count ; j++)
@@ -49,6 +55,7 @@
 				}
 				mUGEList.Insert(i,aUGE);
 			}
+			return true;
 		}
 		
 		/// <summary>
@@ -67,16 +74,20 @@
 			// reference no longer sees later additions.
 			mUGEList = new ArrayList();
 		}
-		public void AddUserInfoElement(UserInfoElement aUIE)
+		/// <summary>
+		/// Files the user under the group with the matching name. Returns false when no such group
+		/// exists or the group already holds that user name.
+		/// </summary>
+		public bool AddUserInfoElement(UserInfoElement aUIE)
 		{
 			foreach( UserGroupElement eUG in mUGEList)
 			{
 				if(eUG.GroupName.Equals(aUIE.GroupName))
 				{
-					eUG.AddUserName(aUIE.UserName,aUIE.UserName);
-					break;
+					return eUG.AddUserName(aUIE.UserName,aUIE.UserName);
 				}
             }
+			return false;
 		}
 		public bool IsGroupNameExist(string aGname)
 		{
@@ -107,7 +118,11 @@
 			mUsers = new ArrayList();
 			mPwds = new ArrayList();
 		}
-		public void AddUserName(string aUname,string aPwd)
+		/// <summary>
+		/// Inserts the user and password in name order. Returns false, changing nothing, when the
+		/// user name is already present.
+		/// </summary>
+		public bool AddUserName(string aUname,string aPwd)
 		{
 			if(!ContainUser(aUname))
 			{
@@ -131,7 +146,9 @@
 					mUsers.Insert(i,aUname);
 					mPwds.Insert(i,aPwd);
 				}
-			}
+				return true;
+			}
+			return false;
 		}
 
 
